The desktop info response lists every supported format in one flat matrix from format to comparison types. A web client that wants separate choices for documents, spreadsheets and presentations has to keep its own table of which extension belongs where, and that table goes stale when the desktop's formats change.

Report the supported formats grouped by kind of file as well, each group with its usable formats and the comparison types at least one of them supports. Leave out groups with nothing usable. Existing fields keep their contents and order. The debug summary should count the groups too.

The handler already knows what kind of file each format is, but only in its comments. The base list holds "docx", "doc", "pdf", "txt", "rtf" and "odt", and the legal-mode block appends four extensions under a comment saying spreadsheets and three under a comment saying PowerPoint. Everything lands in one `List<string>` called `supportedFormats`, so once `BuildFormatComparisonMatrix` is called the distinction is gone. What survives is `FormatComparisonMatrix`, a dictionary from a format to an array of comparison types.

That shape answers the question "what can I do with a csv" well. It does not answer "which spreadsheets can I offer" or "is redline worth showing for presentations at all". A client can only answer those by hard-coding that xlsx, xls, xlsm and csv belong together, which is exactly the knowledge this response exists to spare it. If a format is added here later, such a client sees a new key and has no idea where to put it.

So I want the grouping to be real data. I introduce a small `FormatCategory` class with a `Name`, a list of `Formats` and a list of `ComparisonTypes`, and a `FormatCategories` list on `DesktopCapabilities`. The names are "document", "spreadsheet" and "presentation", lower case and singular, in keeping with the lower-case identifiers already used for comparison types.

The tempting shortcut is to leave `supportedFormats` alone and add a second table from extension to category. I reject that because it gives two places to maintain: someone adds an extension to the list, forgets the table, and the format appears in the matrix but in no group. Declaring the formats inside their categories and deriving the flat list from them makes that mistake impossible, since a format cannot be declared without a category around it.

Another option is to turn the matrix values into richer objects that carry a category beside the comparison types. That would change the type of an existing field, and a client that reads an array there today would break. A separate field is additive: a client that does not know it can simply ignore it. I assume that the capabilities object is serialized as it stands, so the new list probably reaches clients under its property name; that is worth confirming with a test on the response text.

The flat list still has to reach the matrix builder in the order it has today. `SelectMany` walks the categories in declaration order and the formats inside each in their own order, so in legal mode it gives docx, doc, pdf, txt, rtf, odt, then xlsx, xls, xlsm, csv, then pptx, ppt, pptm. That is the same sequence the present literal and `AddRange` produce, and the builder still receives a `List<string>`, so the matrix it fills is the same.

The legal-mode block keeps its place and its condition. Only what it appends changes, from seven strings to two categories holding the same seven strings. Its comment, that these formats never reach the matrix below outside legal mode, stays true, and the same now follows for the groups, because a category that is never declared cannot be reported.

Being declared is not the same as being usable. The matrix only gets an entry when `supportedComparisons` has at least one item, so a declared format can be missing from it. If I reported the declared categories directly, a client could offer a file type that has no comparison at all. The new `BuildFormatCategories` therefore keeps only formats that have a matrix entry, and it has to run after the matrix is complete. I say so in its comment and at the call, since the order of the two calls is the one thing a later reader could get wrong. The comment on the matrix's own condition also mentions the effect on the groups.

If nothing in a category survives that filter, the category is skipped. An empty group would force every client to add its own check before drawing a heading, and it carries no information that its absence does not. A client should therefore treat a missing name as "not offered here", which is also how the two legal-mode groups behave when that mode is off.

For the comparison types of a group I have to choose between those that every format supports and those that at least one supports. I take the second. The group value is for deciding whether to show an option, and hiding redline for a whole group because one extension lacks it would hide something that works. The precise answer for a chosen file remains in the matrix, and the property comment points there. I build the list by filtering `caps.ComparisonTypes`, which keeps the overall order and cannot produce duplicates.

Take an installation where only "side-by-side" is offered and all six base formats can be compared that way. Today the client gets six matrix keys, each with ["side-by-side"], and nothing about their kind. With the new lines it gets those same six keys plus one group: name "document", formats docx, doc, pdf, txt, rtf, odt, comparison types ["side-by-side"]. There is no spreadsheet or presentation group.

Now take legal mode with all three types offered, and suppose the matrix ends up with xlsx as ["side-by-side", "redline"], csv as ["side-by-side"], and no entries for xls and xlsm. Today that is two unrelated keys among the others. Afterwards there is also a "spreadsheet" group with formats xlsx, csv and comparison types ["side-by-side", "redline"]. The union contains redline because of xlsx, and a client that then picks a csv still finds in the matrix that redline does not apply. Which formats really lack an entry depends on the extension checks elsewhere, so these values are only an illustration.

Callers inside the program are not affected. The router passes the query to `Handle` and returns its result, and the container registers the handler as a singleton by its type, so I leave the constructor and the method signature alone. The new property starts as an empty list, so any other code that creates a `DesktopCapabilities` still compiles and behaves as before. The debug line that counts comparison types, combinations, features and integrations gets one more count, because that is where someone would look when a client shows no groups.

A test should pin four things: that the matrix keys and their order are the same as before in both modes; that every matrix key appears in exactly one group and every grouped format has a matrix key; that a group's comparison types equal the union over its formats, in the overall order; and that no spreadsheet or presentation group appears outside legal mode. The second check matters most, since it catches a format that loses its matrix entry but stays in a group. The case of a group with no usable format is harder to reach through the public method, because the extension checks are static, so it probably has to rest on reading the short loop.

@@ -58,6 +58,7 @@
                 Log.Debug($"Detected capabilities for current license/configuration: " +
                     $"{capabilities.ComparisonTypes.Count} comparison types, " +
                     $"{capabilities.FormatComparisonMatrix.Count} format-comparison combinations, " +
+                    $"{capabilities.FormatCategories.Count} format categories, " +
                     $"{capabilities.Features.Count} features, " +
                     $"{capabilities.DmsIntegrations.Count} DMS integrations");
                 
@@ -138,11 +139,17 @@
                 caps.ComparisonTypes.Add("track-changes"); // For track changes analysis
             }
 
-            // Determine input formats supported by comparison types
-            var supportedFormats = new List<string>
+            // Determine input formats supported by comparison types, declared by kind of file.
+            // The flat format list for the matrix is derived from these categories, so a format
+            // can never be supported without belonging to one.
+            var supportedCategories = new List<FormatCategory>
             {
                 // Base formats available in all installations
-                "docx", "doc", "pdf", "txt", "rtf", "odt"
+                new FormatCategory
+                {
+                    Name = "document",
+                    Formats = { "docx", "doc", "pdf", "txt", "rtf", "odt" }
+                }
             };
 
             // The following formats are only supported in legal mode
@@ -150,12 +157,19 @@
             {
                 // These formats are only listed in legal mode; outside it they also never reach
                 // the matrix below.
-                supportedFormats.AddRange(new[]
-                {
-                    // Spreadsheet formats
-                    "xlsx", "xls", "xlsm", "csv",
+                supportedCategories.AddRange(new[]
+                {
+                    new FormatCategory
+                    {
+                        Name = "spreadsheet",
+                        Formats = { "xlsx", "xls", "xlsm", "csv" }
+                    },
                     // PowerPoint formats
-                    "pptx", "ppt", "pptm"
+                    new FormatCategory
+                    {
+                        Name = "presentation",
+                        Formats = { "pptx", "ppt", "pptm" }
+                    }
                 });
             }
 
@@ -217,7 +231,12 @@
             }
 
             // Build format-specific comparison support matrix
+            var supportedFormats = supportedCategories.SelectMany(category => category.Formats).ToList();
             BuildFormatComparisonMatrix(caps, supportedFormats);
+
+            // Report the same formats by kind of file; this reads the finished matrix, so it has
+            // to come after it.
+            BuildFormatCategories(caps, supportedCategories);
 
             // Set current validation limits
             caps.ValidationLimits = new ValidationLimits
@@ -266,7 +285,8 @@
                         supportedComparisons.Add("track-changes");
                     }
 
-                    // Only add entry if we have valid comparison options
+                    // Only add entry if we have valid comparison options. A format without an
+                    // entry is also left out of its format category.
                     if (supportedComparisons.Count > 0)
                     {
                         // Indexer assignment, so a duplicate format in the list replaces the
@@ -274,6 +294,42 @@
                         caps.FormatComparisonMatrix[format] = supportedComparisons.ToArray();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Groups the formats of the comparison matrix by kind of file, so clients can offer
+        /// documents, spreadsheets and presentations separately without their own format table.
+        /// Must run after BuildFormatComparisonMatrix, because only formats with a matrix entry
+        /// are reported.
+        /// </summary>
+        private static void BuildFormatCategories(DesktopCapabilities caps, List<FormatCategory> supportedCategories)
+        {
+            foreach (var category in supportedCategories)
+            {
+                // Declared formats that cannot be compared in any way have no matrix entry.
+                var usableFormats = category.Formats
+                    .Where(format => caps.FormatComparisonMatrix.ContainsKey(format))
+                    .ToList();
+
+                // A category without usable formats is omitted rather than reported empty.
+                if (usableFormats.Count == 0)
+                {
+                    continue;
+                }
+
+                // A type counts for the category as soon as one of its formats supports it.
+                // Filtering the overall list keeps the order of ComparisonTypes.
+                var comparisonTypes = caps.ComparisonTypes
+                    .Where(type => usableFormats.Any(format => caps.FormatComparisonMatrix[format].Contains(type)))
+                    .ToList();
+
+                caps.FormatCategories.Add(new FormatCategory
+                {
+                    Name = category.Name,
+                    Formats = usableFormats,
+                    ComparisonTypes = comparisonTypes
+                });
             }
         }
 
@@ -311,6 +367,14 @@
         public Dictionary<string, string[]> FormatComparisonMatrix { get; set; } = new();
 
         /// <summary>
+        /// The formats of FormatComparisonMatrix grouped by kind of file.
+        /// Every format listed here has an entry in the matrix; categories without any usable
+        /// format are omitted.
+        /// Example: "spreadsheet" -> formats ["xlsx", "csv"], comparison types ["side-by-side"]
+        /// </summary>
+        public List<FormatCategory> FormatCategories { get; set; } = new();
+
+        /// <summary>
         /// Current file validation constraints
         /// </summary>
         public ValidationLimits ValidationLimits { get; set; } = new ValidationLimits();
@@ -337,4 +401,27 @@
         /// </summary>
         public int MaxTextLengthChars { get; set; } = 100000;
     }
+
+    /// <summary>
+    /// A group of input formats that hold the same kind of file.
+    /// </summary>
+    public class FormatCategory
+    {
+        /// <summary>
+        /// Category name: "document", "spreadsheet", "presentation"
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Input file formats in this category (e.g., "docx", "pdf")
+        /// </summary>
+        public List<string> Formats { get; set; } = new();
+
+        /// <summary>
+        /// Comparison types that at least one format of this category supports.
+        /// Whether a particular format supports a type is given by
+        /// DesktopCapabilities.FormatComparisonMatrix.
+        /// </summary>
+        public List<string> ComparisonTypes { get; set; } = new();
+    }
 }
